Tidy up how the start-copying warning page tracks its five confirmations. Today each checkbox is tied to a bare position number, the name announced to the view is put together from that number, and the five toggle commands each repeat the same flip logic. Nothing but a comment keeps numbers and property names in step, so a slip or a rename would compile and leave the view without its update. We want each checkbox identified in one way that the compiler helps to keep right, with the repetition gone. The page must behave exactly as it does now.

The page keeps its five flags in a `bool[]` called `_checked`, and everything about a checkbox hangs on its position there. `Checkbox3` reads `_checked[2]` and writes through `Set(2, value)`, and `Set` then rebuilds the name for the notification as `"Checkbox" + (index + 1)`. So one checkbox has two identities, a zero-based index and a one-based property name, and the arithmetic between them lives in a string expression.

The code admits the weakness itself: the comment above `RaisePropertyChanged` says the built name must keep matching the property names. The compiler cannot check that. If somebody renames `Checkbox3`, or types the wrong index in one accessor, it all still builds, and the view is told about a property that did not change or does not exist. The toggles add a second layer of repetition: five lambdas of the form `Checkbox1 = !Checkbox1`, where the name appears three times per line and any one of them can be mistyped.

What I want is one identity per checkbox, and the property name is the natural one, because the view has to be notified with it anyway. If `_checked` becomes a `HashSet<string>` holding the names of the properties that are set, the index disappears and there is nothing left to convert. `[CallerMemberName]` fills the name in from the accessor that makes the call, so the five properties become `get => IsChecked(); set => Set(value);` with no argument that can be wrong. A rename then carries through to both storage and notification.

The toggles cannot rely on the caller's name, since they are created in the constructor. They pass `nameof(Checkbox1)` and so on to a small `CreateToggle`, which flips the named flag through `Set`. The compiler still checks that each name exists. It would not catch a line that pairs `ToggleCheckbox2` with `nameof(Checkbox3)`, but each line now has one name to get right instead of two on either side of an assignment.

I considered keeping the array and adding a parallel list of names. That removes the string building but keeps the index in every accessor, so the wrong-index slip survives. A small class per checkbox, with its own flag, name and command, would also work, but it needs a callback into the page for the notification and the button refresh, which is more machinery than five booleans deserve. Five separate fields would bring back a five-part condition for the button.

The early return in `Set` has to survive, because an unchanged value must raise neither a notification nor a `CanExecute` refresh. The set helps here: `Add` returns false when the name is already present and `Remove` returns false when it is absent, so a single result says whether anything changed. The flag is still stored before the view is told, and the button refresh still follows the notification, so a handler that reads the property back gets the new value.

Take a fresh page where the view sets `Checkbox3` to true. At present `Set(2, true)` finds `_checked[2]` false, stores true, computes 2 + 1 and raises `"Checkbox3"`. Afterwards `Set(true)` receives `"Checkbox3"` from the compiler, `Add` returns true, and the same `"Checkbox3"` is raised. Setting it to true again stops at the comparison today and stops at `Add` returning false afterwards, silently in both cases.

The button condition changes form but not meaning. With four boxes checked and `Checkbox5` clear, `Array.TrueForAll` meets a false element and gives false; with the set, the count is 4, which is not 5, so it also gives false. Tapping `ToggleCheckbox5` makes the count 5 and the condition true. Counting is sound because a set holds each name once and only the five property names ever reach it.

The number five still has to be written somewhere, and I give it the name `StatementCount`. There is a cost here that I want to be plain about: if a sixth checkbox is added and the constant is forgotten, five of six would enable the button, whereas the array would throw on an index past its end. So the constant gets a comment tying it to the properties, and a test that clears each box in turn should guard it.

For callers nothing moves. The constructor signature stays, the checkbox properties keep their names and types, and the toggles are still created once in the constructor. The Android view binds through `IStartCopyingWarningPageViewModel`, and the start page constructs the class with a strategy name, a broker title and its confirm callback; both compile as before. One difference is that a `HashSet` does not tolerate concurrent writes, but these setters are probably only reached from the UI thread, as bindings and taps are.

Tests should pin the observable behaviour rather than the storage. For each of the five properties, setting it raises exactly its own name once, and repeating the value raises nothing. For each toggle, executing it flips only its matching property, and executing it twice returns to the start. For the button, all five set means it can execute, and clearing any single one means it cannot. Two comments also need to follow the code: the one saying toggles go through the property setters, since they now share `Set` with them, and the one describing how an index maps to a checkbox.

@@ -2,9 +2,12 @@
  * Holds the disclaimer page's five confirmation flags and enables its sticky button only when all
  * of them are set; the button then runs the callback the start page passed in. Every checkbox
  * property and toggle command goes through Set, the single place that updates a flag, notifies the
- * view and refreshes the button.
+ * view and refreshes the button. A flag is kept under the name of its property, which is also the
+ * name the view is notified with.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Core.Binding.Core;
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Apps.CopyApp.Followers.StartCopying;
@@ -42,34 +45,37 @@
     public sealed class StartCopyingWarningPageViewModel : NotifyPropertyChangedBase, IStartCopyingWarningPageViewModel
     {
         /// <summary>
-        /// Index i backs Checkbox(i+1). All flags start false, so the button starts disabled.
+        /// Names of the Checkbox properties that are set. It starts empty, so the button starts
+        /// disabled.
         /// </summary>
-        private readonly bool[] _checked = new bool[5];
+        private readonly HashSet<string> _checked = new HashSet<string>();
+        /// <summary>The number of Checkbox properties; the button needs all of them set.</summary>
+        private const int StatementCount = 5;
         private readonly MobileCommand _stickyButtonCommand;
 
         public StartCopyingWarningPageViewModel(string strategyName, string brokerTitle, Action confirmed)
         {
             StrategyName = strategyName;
             BrokerTitle = brokerTitle;
-            // The confirmed callback runs as given. CanExecute reads all five flags on each check:
+            // The confirmed callback runs as given. CanExecute counts the set flags on each check:
             // four checked and one clear gives false.
-            _stickyButtonCommand = new MobileCommand(confirmed, () => Array.TrueForAll(_checked, c => c));
-            // The toggles go through the property setters, so a tap notifies the view and
+            _stickyButtonCommand = new MobileCommand(confirmed, () => _checked.Count == StatementCount);
+            // The toggles share Set with the property setters, so a tap notifies the view and
             // refreshes the button exactly like a direct set.
-            ToggleCheckbox1 = new MobileCommand(() => Checkbox1 = !Checkbox1);
-            ToggleCheckbox2 = new MobileCommand(() => Checkbox2 = !Checkbox2);
-            ToggleCheckbox3 = new MobileCommand(() => Checkbox3 = !Checkbox3);
-            ToggleCheckbox4 = new MobileCommand(() => Checkbox4 = !Checkbox4);
-            ToggleCheckbox5 = new MobileCommand(() => Checkbox5 = !Checkbox5);
+            ToggleCheckbox1 = CreateToggle(nameof(Checkbox1));
+            ToggleCheckbox2 = CreateToggle(nameof(Checkbox2));
+            ToggleCheckbox3 = CreateToggle(nameof(Checkbox3));
+            ToggleCheckbox4 = CreateToggle(nameof(Checkbox4));
+            ToggleCheckbox5 = CreateToggle(nameof(Checkbox5));
         }
 
         public string AnalyticScreenId => "Copy.StartCopyingWarning";
 
-        public bool Checkbox1 { get => _checked[0]; set => Set(0, value); }
-        public bool Checkbox2 { get => _checked[1]; set => Set(1, value); }
-        public bool Checkbox3 { get => _checked[2]; set => Set(2, value); }
-        public bool Checkbox4 { get => _checked[3]; set => Set(3, value); }
-        public bool Checkbox5 { get => _checked[4]; set => Set(4, value); }
+        public bool Checkbox1 { get => IsChecked(); set => Set(value); }
+        public bool Checkbox2 { get => IsChecked(); set => Set(value); }
+        public bool Checkbox3 { get => IsChecked(); set => Set(value); }
+        public bool Checkbox4 { get => IsChecked(); set => Set(value); }
+        public bool Checkbox5 { get => IsChecked(); set => Set(value); }
 
         public IMobileCommand ToggleCheckbox1 { get; }
         public IMobileCommand ToggleCheckbox2 { get; }
@@ -82,16 +88,21 @@
         public string StickyButtonTitle => MobileStrings.StartCopying;
         public IMobileCommand StickyButtonCommand => _stickyButtonCommand;
 
-        private void Set(int index, bool value)
+        private IMobileCommand CreateToggle(string name) =>
+            new MobileCommand(() => Set(!IsChecked(name), name));
+
+        /// <summary>Called from a Checkbox getter, the name is that property's own.</summary>
+        private bool IsChecked([CallerMemberName] string name = null) => _checked.Contains(name);
+
+        /// <summary>Called from a Checkbox setter, the name is that property's own.</summary>
+        private void Set(bool value, [CallerMemberName] string name = null)
         {
-            // An unchanged value returns early, so no notification or CanExecute refresh is
-            // raised.
-            if (_checked[index] == value)
+            // Add and Remove return false for an unchanged value, so no notification or
+            // CanExecute refresh is raised.
+            var changed = value ? _checked.Add(name) : _checked.Remove(name);
+            if (!changed)
                 return;
-            _checked[index] = value;
-            // The name is built from the index, so index 2 raises "Checkbox3"; it must keep
-            // matching the property names above.
-            RaisePropertyChanged("Checkbox" + (index + 1));
+            RaisePropertyChanged(name);
             // Lets the button enable as soon as the last box is checked and disable as soon as one
             // is cleared.
             _stickyButtonCommand.RaiseCanExecuteChanged();
